When RemoveItem is asked for more of an item than the player holds, the saved count correctly stops at zero, but analytics and OnItemRemoved still get the full requested amount. Reported removals then exceed what was really taken. Both should get the amount that actually left the inventory, and neither should be told anything when there was nothing to take. Saved counts must stay as they are.

RemoveItem reads the stored count, subtracts _amount, and sets a negative result to zero before saving. The save is right, but the clamp throws away the only evidence that the request was larger than the stock. AnalyticsManager.ResourceRemove and OnItemRemoved are then both handed _amount, which describes the request and not the change. Anyone adding up removals, in analytics or in a listener that keeps its own tally, drifts away from the stored count each time a removal overshoots.

With 3 stored and a request for 5, the present lines save 0 and report 5. I want them to save 0 and report 3. With 0 stored and a request for 5, they currently save 0 and still report 5, although nothing happened; afterwards there should be no analytics entry and no event. With 7 stored and a request for 5, the result is 2 saved and 5 reported, both before and after.

The clamp is the natural place to learn the real figure. At that point the negative value is exactly the overshoot, so adding it to the requested amount gives what was taken: 5 plus -2 is 3. The alternative is to refuse a removal that exceeds the stock, but that would leave 3 in storage where callers now get 0, and the method returns nothing to tell them it refused. Clamping is a deliberate rule here, so I keep it and correct only the report. The crafting code checks GetItemCount for each ingredient before it calls RemoveItem, so ordinary crafting should see the same amounts as today.

The empty case needs its own decision. Passing 0 along would be accurate, but a removal event with a zero amount is noise, and listeners probably assume a positive number. So I return before the analytics call when nothing was taken. The test is for zero or less because a negative stored value, should one ever exist, would make the computed figure negative too; with -2 stored and a request for 5, it comes out as -2. The write and the log line stay ahead of that return, so such a value is still reset to 0 as it is now.

The overview comment at the top says the event carries the requested amount, and the comment above the subtraction describes the mismatch as expected behaviour, so both have to be reworded. Tests should pin down the saved count together with the event amount for a partial removal, an exact one such as 5 from 5, and an overshoot, and should check that removing from an empty count raises no event. Any listener that relied on seeing the requested amount will notice the difference, which still has to be checked among the subscribers.

@@ -3,9 +3,9 @@
  * to decide which item ids exist. AddItem, RemoveItem and GetItemCount each scan the categories in
  * order for the first item with a matching id, then read or write the integer saved under that id;
  * unknown ids are logged and ignored. A successful change is reported to analytics with the active
- * scene name and then raised as a static event carrying the id and the requested amount. GetKeys
- * exposes one integer save key per configured item, which tells the save system which keys this
- * manager owns.
+ * scene name and then raised as a static event carrying the id and the amount that was really added
+ * or removed. A removal that finds nothing in stock is not reported at all. GetKeys exposes one
+ * integer save key per configured item, which tells the save system which keys this manager owns.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +128,29 @@
                         var currentResourceValue = SaveStorageManager.GetInt(_id);
 
 
-                        // Counts are clamped at zero: with 3 stored, removing 5 saves 0, yet
-                        // analytics and OnItemRemoved still receive 5.
+                        // Counts are clamped at zero: with 3 stored, removing 5 saves 0, and
+                        // analytics and OnItemRemoved receive the 3 that were really taken.
+                        var removedAmount = _amount;
                         currentResourceValue -= _amount;
                         if (currentResourceValue < 0)
                         {
+                            // The negative rest is the part of the request that was never in
+                            // stock, so it is taken off the reported amount.
+                            removedAmount += currentResourceValue;
                             currentResourceValue = 0;
                         }
                         SaveStorageManager.SetInt(_id, currentResourceValue);
 
                         Debug.Log("InventoryManager.RemoveItem(): Resource [" + _id + "] amount now is [" + currentResourceValue + "]");
-                        AnalyticsManager.ResourceRemove(_id, _amount, _id, reason, SceneManager.GetActiveScene().name);
-                        if (OnItemRemoved != null) OnItemRemoved(_id, _amount);
+
+                        // Nothing was in stock, so there is no removal to report.
+                        if (removedAmount <= 0)
+                        {
+                            return;
+                        }
+
+                        AnalyticsManager.ResourceRemove(_id, removedAmount, _id, reason, SceneManager.GetActiveScene().name);
+                        if (OnItemRemoved != null) OnItemRemoved(_id, removedAmount);
                         return;
                     }
                 }
